The Dh camera service registers for the SDK's all-camera code info, IPC combine info and real-time image notifications, then throws them away in empty handlers. Code that hosts the service, such as the camera control, cannot get live images or combined info from the camera without going around the service. The service should pass these three notifications on to its own subscribers, unchanged and with the service as sender. A subscriber that throws must not break the SDK callback. Connect and disconnect should register and release the same set of callbacks, and existing scan and status behaviour must not change.

Today `ConnectCamera` attaches four native callbacks on the singleton `LogisticsWrapper`. After a successful `Start`, it subscribes five managed handlers: `CodeHandle`, `CameraDisconnectEventHandler`, `AllCameraCodeInfoEventHandler`, `IpcCombineInfoEventHandler` and `RealImageEventHandler`. Only the first two reach the outside world. `CameraOnCodeHandle` builds a `DhBarcodeCameraPackageInfo` and raises `OnScanCallBackEvent`. `CameraDisconnectEventHandler` shows a message box and raises `OnCameraDisconnectEvent`. The other three handlers have empty bodies, and the comment above them says plainly that they ignore their arguments.

So the service pays to have the SDK deliver those notifications and then discards them. A consumer that wants the real-time image stream or the combined IPC info has no path through this class. It would have to reach into `LogisticsWrapper.Instance` itself. That would duplicate the attach and subscribe logic and would fall apart once `DisconnectCamera` detaches the native callbacks underneath it.

The smallest thing that meets the need is three public events, one per notification, typed with the SDK's own argument classes: `AllCameraCodeInfoArgs`, `IpcCombineInfoArgs` and `RealImageArgs`. Each existing empty handler becomes a forwarder. I am not copying these into local bean types the way `CameraOnCodeHandle` does for scans. That copying exists because the scan package adds fields such as `ReceiveTime` and reshapes the timing and weight structs. For the three new notifications I have no such shaping to do, and inventing one would mean guessing at fields. Passing the argument object straight through matches what `CameraDisconnectEventHandler` already does with `CameraStatusArgs`, which it forwards as is.

I name the events in the file's existing pattern: `OnAllCameraCodeInfoEvent`, `OnIpcCombineInfoEvent` and `OnRealImageEvent`. Their Chinese summary comments match the style of the two existing events. Subscribers will have to use these names, so the names are part of the public surface.

Raising goes through `EventHandlerTrigger.TriggerEvent`, the helper already used for both existing events. It is called with `EventHandler<DhBarcodeCameraPackageInfo>` and with `EventHandler<CameraStatusArgs>`, so it is probably generic over the argument type and will accept the new handler types without change.

Two details come from `CameraOnCodeHandle`. First, it returns early when nobody is subscribed. I keep that check in each forwarder. It costs nothing, and it does not rely on whether `TriggerEvent` tolerates a null delegate, which I would otherwise have to check. Second, it wraps the raise in a try/catch that logs through `Logger.LogError` and drops the item. These handlers probably run on an SDK callback thread. An exception from a subscriber's image handler should not travel back into the vendor library, so each forwarder gets the same try/catch. It logs with the handler's own name as the key and uses the same "Catch an exception: " prefix.

The second part of the need is keeping registration consistent. Right now the list of four native attach calls appears once, the list of four detach calls appears twice, and the five managed subscriptions appear once as `+=` and once as `-=`. Wiring the three handlers to real events makes any mismatch between those lists visible to consumers. A missed `-=` would leave a stale forwarder on the singleton wrapper that fires into the service after disconnect.

I collect the four lists into four private methods: `AttachNativeCallbacks`, `DetachNativeCallbacks`, `SubscribeWrapperEvents` and `UnsubscribeWrapperEvents`. They sit in their own region ahead of the event handlers. `ConnectCamera` and `DisconnectCamera` then call these in the same order as today. This is not a general cleanup. It exists so that the three notifications this work turns on are registered and released from a single place.

The failure path in `ConnectCamera` deserves a careful look. When `Start` returns nonzero, today's code detaches the four native callbacks. It then removes `CameraDisconnectEventHandler` from the wrapper, even though that handler was never added on this path, because subscription happens only when `status == 0`. Removing a delegate that is not in the invocation list is a no-op. So replacing that sequence with `DetachNativeCallbacks()` alone, with no wrapper unsubscription, gives the same effect. I add a short comment there saying that no wrapper event was subscribed on this path. The `StopApp` work item, the `HandleErrorMessage` call and the `false` return stay exactly as they are.

`DisconnectCamera` keeps its order: native callbacks are detached first, then the managed handlers are removed, then `StopApp` is called. The existing comment about handlers staying removed even when `StopApp` fails stays true, so I leave it. The log texts and return values there are untouched. I also fix the stale comment above the three handlers, and I extend the file header. The header already describes which events the scan and status changes go through, and it should now list the three new events as well.

Here are two concrete cases. First, a real-image notification while a consumer is subscribed. Today `RealImageCBEventHandler` receives the `RealImageArgs`, does nothing, and the image is lost. With the change, the same `RealImageArgs` instance reaches the subscriber, with the `DhBarcodeCameraService` as sender. If the subscriber throws, the exception is logged under "RealImageCBEventHandler" and the SDK callback returns normally. With no subscriber, the forwarder returns immediately, and that matches today's observable behaviour.

Second, `Start` returns a nonzero status. Before and after, the same four `Detach...CB` calls run, `StopApp` is queued, a message box shows the text from `DhErrorInfo`, and `false` comes back. The only difference is the removed no-op unsubscription.

The camera control subscribes `OnScanCallBackEvent` and `OnCameraDisconnectEvent`, sets `ConfigFile`, and calls `ConnectCamera`, `DisconnectCamera` and `RestartCameraProgram`. None of those signatures or behaviours change, so it keeps compiling and working. It simply does not use the new events yet.

A test should pin down several things. The three new events should receive the exact argument object from the wrapper, with the service as sender. A throwing subscriber should not propagate out of the handler. After `DisconnectCamera`, none of the five handlers should still be attached to the wrapper, which would catch a future drift between the subscribe and unsubscribe lists. On a failed `Start`, no wrapper event should end up subscribed.

@@ -3,7 +3,9 @@
  * callbacks, starts it, and then subscribes to its events; DisconnectCamera reverses those steps
  * and stops it. Each scan result is copied into a DhBarcodeCameraPackageInfo and re-raised through
  * OnScanCallBackEvent. Online and offline changes are shown, logged and forwarded through
- * OnCameraDisconnectEvent. ConnectCamera must run before DisconnectCamera or CameraSoftTrigger,
+ * OnCameraDisconnectEvent. The all-camera code info, IPC combine info and real image notifications
+ * are re-raised unchanged through OnAllCameraCodeInfoEvent, OnIpcCombineInfoEvent and
+ * OnRealImageEvent. ConnectCamera must run before DisconnectCamera or CameraSoftTrigger,
  * because both use the wrapper field it sets.
  */
 using System;
@@ -37,6 +39,21 @@
         public event EventHandler<CameraStatusArgs> OnCameraDisconnectEvent;
 
         /// <summary>
+        /// 所有相机的条码信息回调事件
+        /// </summary>
+        public event EventHandler<AllCameraCodeInfoArgs> OnAllCameraCodeInfoEvent;
+
+        /// <summary>
+        /// IPC组合信息回调事件
+        /// </summary>
+        public event EventHandler<IpcCombineInfoArgs> OnIpcCombineInfoEvent;
+
+        /// <summary>
+        /// 实时图像回调事件
+        /// </summary>
+        public event EventHandler<RealImageArgs> OnRealImageEvent;
+
+        /// <summary>
         /// 相机抽象.
         /// </summary>
         private LogisticsWrapper _camera;
@@ -63,10 +80,7 @@
                 }
 
                 //注册回调
-                _camera.AttachCameraDisconnectCB();
-                _camera.AttachAllCameraCodeinfoCB();
-                _camera.AttachIpcCombineInfoCB();
-                _camera.AttachRealImageCB();
+                AttachNativeCallbacks();
 
                 status = _camera.Start();
                 // The message is looked up before the status check but is used only on the failure
@@ -75,19 +89,13 @@
                 if (status == 0)
                 {
                     //想扫码回调方法中注册事件
-                    _camera.CodeHandle += CameraOnCodeHandle;
-                    _camera.CameraDisconnectEventHandler += CameraDisconnectEventHandler;
-                    _camera.AllCameraCodeInfoEventHandler += AllCameraCodeInfoCBEventHandler;
-                    _camera.IpcCombineInfoEventHandler += IpcCombineInfoCBEventHandler;
-                    _camera.RealImageEventHandler += RealImageCBEventHandler;
+                    SubscribeWrapperEvents();
                     Logger.LogInfo("InitCamera", "Connect to camera successfully");
                     return true;
                 }
-                _camera.DetachCameraDisconnectCB();
-                _camera.DetachAllCameraCodeinfoCB();
-                _camera.DetachIpcCombineInfoCB();
-                _camera.DetachRealImageCB();
-                _camera.CameraDisconnectEventHandler -= CameraDisconnectEventHandler;
+                // No wrapper event was subscribed on this path, so only the native callbacks are
+                // detached before the stop.
+                DetachNativeCallbacks();
                 // StopApp runs on a pool thread, so this method returns false without waiting for
                 // the stop. A failed stop is only logged.
                 ThreadPool.QueueUserWorkItem(state =>
@@ -142,35 +150,78 @@
         public bool DisconnectCamera()
         {
             // Handlers are detached before stopping, so they stay removed even when StopApp fails.
+            DetachNativeCallbacks();
+            UnsubscribeWrapperEvents();
+
+            // A false from StopApp is logged and reported as false.
+            if (!_camera.StopApp())
+            {
+                Logger.LogError("DisconnectCamera", "执行Stop失败. 请参考日志文件 /Log/Default/log");
+                return false;
+            }
+            Logger.LogInfo("DisconnectCamera", "Disconnect from camera successfully");
+            return true;
+        }
+
+        /// <summary>
+        /// 相机的软触发.
+        /// </summary>
+        /// <returns></returns>
+        public bool CameraSoftTrigger()
+        {
+            // The SDK returns 0 for success.
+            return _camera.CameraSoftTrigger() == 0;
+        }
+
+        #region 回调注册
+
+        /// <summary>
+        /// 注册SDK的原生回调.
+        /// </summary>
+        private void AttachNativeCallbacks()
+        {
+            _camera.AttachCameraDisconnectCB();
+            _camera.AttachAllCameraCodeinfoCB();
+            _camera.AttachIpcCombineInfoCB();
+            _camera.AttachRealImageCB();
+        }
+
+        /// <summary>
+        /// 注销SDK的原生回调.
+        /// </summary>
+        private void DetachNativeCallbacks()
+        {
             _camera.DetachCameraDisconnectCB();
             _camera.DetachAllCameraCodeinfoCB();
             _camera.DetachIpcCombineInfoCB();
             _camera.DetachRealImageCB();
+        }
+
+        /// <summary>
+        /// 订阅包装类的事件. 与UnsubscribeWrapperEvents一一对应.
+        /// </summary>
+        private void SubscribeWrapperEvents()
+        {
+            _camera.CodeHandle += CameraOnCodeHandle;
+            _camera.CameraDisconnectEventHandler += CameraDisconnectEventHandler;
+            _camera.AllCameraCodeInfoEventHandler += AllCameraCodeInfoCBEventHandler;
+            _camera.IpcCombineInfoEventHandler += IpcCombineInfoCBEventHandler;
+            _camera.RealImageEventHandler += RealImageCBEventHandler;
+        }
+
+        /// <summary>
+        /// 取消订阅包装类的事件. 与SubscribeWrapperEvents一一对应.
+        /// </summary>
+        private void UnsubscribeWrapperEvents()
+        {
             _camera.CodeHandle -= CameraOnCodeHandle;
             _camera.CameraDisconnectEventHandler -= CameraDisconnectEventHandler;
             _camera.AllCameraCodeInfoEventHandler -= AllCameraCodeInfoCBEventHandler;
             _camera.IpcCombineInfoEventHandler -= IpcCombineInfoCBEventHandler;
             _camera.RealImageEventHandler -= RealImageCBEventHandler;
-
-            // A false from StopApp is logged and reported as false.
-            if (!_camera.StopApp())
-            {
-                Logger.LogError("DisconnectCamera", "执行Stop失败. 请参考日志文件 /Log/Default/log");
-                return false;
-            }
-            Logger.LogInfo("DisconnectCamera", "Disconnect from camera successfully");
-            return true;
-        }
-
-        /// <summary>
-        /// 相机的软触发.
-        /// </summary>
-        /// <returns></returns>
-        public bool CameraSoftTrigger()
-        {
-            // The SDK returns 0 for success.
-            return _camera.CameraSoftTrigger() == 0;
-        }
+        }
+
+        #endregion
 
         #region 事件的处理
 
@@ -252,21 +303,60 @@
         }
 
         /// <summary>
-        /// These three handlers are subscribed in ConnectCamera but ignore their arguments.
+        /// 所有相机条码信息的回调, 原样转发给OnAllCameraCodeInfoEvent.
         /// </summary>
         private void AllCameraCodeInfoCBEventHandler(object o, AllCameraCodeInfoArgs infoArgs)
         {
-            
-        }
-
+            // With no subscribers, nothing is raised.
+            if (OnAllCameraCodeInfoEvent == null)
+                return;
+
+            // A subscriber exception is logged here so it does not travel back into the SDK
+            // callback.
+            try
+            {
+                EventHandlerTrigger.TriggerEvent(OnAllCameraCodeInfoEvent, this, infoArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("AllCameraCodeInfoCBEventHandler", "Catch an exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// IPC组合信息的回调, 原样转发给OnIpcCombineInfoEvent.
+        /// </summary>
         private void IpcCombineInfoCBEventHandler(object o, IpcCombineInfoArgs infoArgs)
         {
-            
-        }
-
+            if (OnIpcCombineInfoEvent == null)
+                return;
+
+            try
+            {
+                EventHandlerTrigger.TriggerEvent(OnIpcCombineInfoEvent, this, infoArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("IpcCombineInfoCBEventHandler", "Catch an exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 实时图像的回调, 原样转发给OnRealImageEvent.
+        /// </summary>
         private void RealImageCBEventHandler(object o, RealImageArgs infoArgs)
         {
-            
+            if (OnRealImageEvent == null)
+                return;
+
+            try
+            {
+                EventHandlerTrigger.TriggerEvent(OnRealImageEvent, this, infoArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("RealImageCBEventHandler", "Catch an exception: " + ex.Message);
+            }
         }
 
         void HandleErrorMessage(string key, string value)
